The ball, ball container and credit pack product classes each declare the same five store members themselves: the store visibility flag, the stock flag, and the banner text, color and font size dictionaries. These copies can drift apart. A new banner setting has to be added three times, and forgetting one product kind would go unnoticed. The shared store fields should be declared once and used by all three product kinds. Property names, types and JSON keys must stay exactly as they are, so server data and existing callers keep working unchanged.

Right now BallProduct, BallContainerProduct and CreditsPackProduct each declare their own copy of five identical auto-properties. They are AvailableInStore and IsStockProduct as bool, LocalizedBannerText as a string-to-string dictionary, LocalizedBannerColor mapping to JsonColor, and LocalizedBannerFontSize mapping to int. Each class also implements IProduct, and that interface probably lists some or all of these members. Nothing in the code keeps the three copies in step. A fourth banner dictionary, or a change to the color type, would have to be made in three places.

The fix I want is an abstract base class that declares those five properties once. The three product classes inherit from it and keep their own specific members: BallProperties, QuantityInStock and SilverCreditsPrice on the ball, Capacity on the container, and the credit amounts, price, store ids and image path on the pack. Each class keeps its interface list as it is. C# lets an inherited public property satisfy an interface member implicitly, so the classes still implement IProduct, ISilverPricedProduct, IGoldPricedProduct and IIapProduct with no explicit forwarding.

I also considered putting Id and Name in the base. That fails on BallProduct. It computes both from BallProperties and ignores the setters, while the other two classes use plain auto-properties. Moving Id and Name up would force virtual or abstract members and overrides in all three classes. That adds code instead of removing it and changes how BallProduct's no-op setters are declared. The members that are truly identical are the five store and banner properties, so only those move.

The base class does not implement IProduct itself. I do not have that interface in front of me, and it surely requires Id and Name, which the base will not have. Leaving the interface declarations on the concrete classes avoids guessing at its members.

Compatibility: property names and types stay the same, so the JSON keys a serializer maps to them stay the same. Deserializers such as Json.NET set inherited public properties just like declared ones. A server payload for a credit pack with IsStockProduct true and LocalizedBannerText holding a single entry fills the same properties before and after, and reading pack.IsStockProduct still gives true. Object initializers elsewhere create BallProduct with BallProperties, QuantityInStock and SilverCreditsPrice. All three stay on BallProduct, so those initializers compile unchanged. Code that casts with `as BallProduct` or tests `is BallProduct` is unaffected because the concrete types keep their names. If something serializes these objects, the order of keys in its output may change, since base members can be listed in a different position. Key names and values do not change, and JSON readers do not depend on order. The serialized data is probably only read, in any case.

An example: a BallContainerProduct built with Capacity 10, AvailableInStore true and a LocalizedBannerColor entry of R 255, G 128, B 0, A 255. Today those values sit in fields declared on BallContainerProduct. Afterwards, Capacity is still declared there and the other two are inherited. Reading the container through IProduct returns AvailableInStore true either way, and ToColor on the stored color returns 1.0, about 0.502, 0 and 1.0 either way. The values and behaviour are identical. Only where the declarations live changes.

The header comment says each product carries a stock flag and three banner dictionaries. That is still true, but it should now say the members come from one shared base, so the next reader adds new shared fields there. BallProduct loses its own AvailableInStore line near BallProperties and its banner block after SilverCreditsPrice. The container loses its flags and banner block. The credit pack loses AvailableInStore after Id and the block after ResourcesImagePath.

A test should deserialize one sample of each product kind with all five shared fields set. It should assert that every field reads back through both the concrete type and IProduct. It should also check that the ball's Id and Name still come from BallProperties. Everything else should compile without modification, which is itself the main check.

@@ -1,6 +1,7 @@
 /*
- * Defines the store's product records: ball, ball container and credit pack products. Each carries
- * a stock flag and three keyed banner dictionaries for text, color and font size. Per-product
+ * Defines the store's product records: ball, ball container and credit pack products. All three
+ * inherit the store and stock flags and three keyed banner dictionaries for text, color and
+ * font size from one shared base class. Per-product
  * stock figures arrive separately as LiveProductData keyed by product id, and JsonColor turns
  * byte-range color channels into a Unity Color.
  */
@@ -9,10 +10,22 @@
 
 namespace GolfMini
 {
-    public class BallProduct : IProduct, ISilverPricedProduct
+    /// <summary>
+    /// Store members shared by every product kind: the store and stock flags and the keyed
+    /// banner text, color and font size. Product-specific members stay on the derived classes.
+    /// </summary>
+    public abstract class StoreProductBase
+    {
+        public bool AvailableInStore { get; set; }
+        public bool IsStockProduct { get; set; }
+        public Dictionary<string, string> LocalizedBannerText { get; set; }
+        public Dictionary<string, JsonColor> LocalizedBannerColor { get; set; }
+        public Dictionary<string, int> LocalizedBannerFontSize { get; set; }
+    }
+
+    public class BallProduct : StoreProductBase, IProduct, ISilverPricedProduct
     {
         public BallProperties BallProperties { get; set; }
-        public bool AvailableInStore { get; set; }
         public int QuantityInStock { get; set; }
         /// <summary>
         /// Id and Name are read from BallProperties and assigning them has no effect, so change
@@ -29,29 +42,19 @@
             set { }
         }
         public int SilverCreditsPrice { get; set; }
-        public bool IsStockProduct { get; set; }
-        public Dictionary<string, string> LocalizedBannerText { get; set; }
-        public Dictionary<string, JsonColor> LocalizedBannerColor { get; set; }
-        public Dictionary<string, int> LocalizedBannerFontSize { get; set; }
     }
 
-    public class BallContainerProduct : IProduct, ISilverPricedProduct
+    public class BallContainerProduct : StoreProductBase, IProduct, ISilverPricedProduct
     {
         public int Id { get; set; }
         public string Name { get; set; }
-        public bool AvailableInStore { get; set; }
         public int Capacity { get; set; }
         public int SilverCreditsPrice { get; set; }
-        public bool IsStockProduct { get; set; }
-        public Dictionary<string, string> LocalizedBannerText { get; set; }
-        public Dictionary<string, JsonColor> LocalizedBannerColor { get; set; }
-        public Dictionary<string, int> LocalizedBannerFontSize { get; set; }
     }
 
-    public class CreditsPackProduct : IProduct, IGoldPricedProduct, IIapProduct
+    public class CreditsPackProduct : StoreProductBase, IProduct, IGoldPricedProduct, IIapProduct
     {
         public int Id { get; set; }
-        public bool AvailableInStore { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// A credit pack grants both silver and gold amounts and carries separate platform store
@@ -63,10 +66,6 @@
         public string AppleProductId { get; set; }
         public string GooglePlayProductId { get; set; }
         public string ResourcesImagePath { get; set; }
-        public bool IsStockProduct { get; set; }
-        public Dictionary<string, string> LocalizedBannerText { get; set; }
-        public Dictionary<string, JsonColor> LocalizedBannerColor { get; set; }
-        public Dictionary<string, int> LocalizedBannerFontSize { get; set; }
     }
 
     public class LiveProductData
